Tap-to-scope is unreliable. The first tap in the middle of the screen does nothing, and only the second zooms in. A swipe to look around swaps what the next tap does, so an edge tap meant to leave the scope turns the player instead. The slightest finger drift cancels a tap, and an interrupted or two-finger touch can stop taps working. Every short, nearly still, one-finger tap should do the same thing each time: outer quarters restore the normal view, anywhere else aims and zooms in. Swipes, long presses and pinches must never count as taps.

The behaviour I want is already written in the summary above Update: a tap in the outer quarters restores initialZoom, and any other tap aims at the touch and zooms in. The code below it does something else. It chooses between the two outcomes with ZoomOn, a flag that flips on every handled release. Which side of the screen was tapped only matters after that flag has picked a branch.

The first tap shows the mismatch. ZoomOn starts false, so a 0.2 second tap at half the screen width flips it to true on release. That selects the first branch, whose inner test wants a position below 0.25 or above 0.75 of the width. At 0.5 neither holds, so nothing happens. An identical second tap flips ZoomOn back to false, reaches the other branch and zooms in. The player has to tap twice, and nothing on the screen explains why.

Swipes make it worse, because the flip sits in the release handling and does not look at isSwipe. Say the view is zoomed in with ZoomOn false. The player swipes to look around, and the release sets ZoomOn to true. The next tap lands at 0.1 of the width, intending to leave the scope, but flips the flag to false and goes to the zoom-in branch. That branch never checks the position, so the player is aimed at the edge of the screen and stays zoomed in.

The second weakness is the bookkeeping that decides when a release has happened. SCount goes up on a handled Began and ECount on a handled Ended, both only while exactly one touch is present, and both branches demand that the two are equal. If one finger lands, a second joins it and both lift in the same frame, the Ended phases arrive with two touches present. SCount is then 1 and ECount 0, and every later tap moves them to 2 and 1, 3 and 2, and so on. Taps stay dead until some opposite mishap evens the counters out.

The opposite mishap is just as easy to produce. Two fingers that land in the same frame never pass through the one-touch Began handling, but if one lifts first, the other is counted as it ends. A cancelled touch also leaves the counters uneven, since the chain handles Began, Moved, Stationary and Ended but has no case for Canceled. Phone platforms cancel touches when the system takes over the screen, so this is an ordinary event on a device.

The third weakness is the definition of a swipe. Any Moved phase sets isSwipe, however small the movement, and a finger on glass rarely stays on one pixel. On a screen 1000 pixels wide, a tap that drifts 3 pixels is thrown away today and yet still flips ZoomOn. So a slightly unsteady tap fails, and it also changes what the next one means.

One option is to keep ZoomOn and flip it only for valid taps. That cures the swipe problem but leaves the first tap dead, and the outcome would still depend on parity where the summary makes it depend on position. Resetting the counters whenever the screen is empty would likewise patch one symptom. I prefer to remove both ideas: the touch that landed is remembered directly, and the position of the tap alone decides what it does.

So I keep a single tapFingerId, which holds the finger that may still become a tap, or NoFinger. A lone Began stores the finger's id, position and time and clears isSwipe, regardless of how the previous touch finished. That makes the state self-healing: there is no running total to fall out of step, and the worst an odd sequence can cost is the touch it belongs to. lastPhaseHappened loses its purpose too, because a finger begins once and ends once, and the end clears the id.

A second finger has to disqualify the first. Before the one-touch handling I clear tapFingerId whenever more than one touch is present. When a pinch finishes and one finger lingers, that finger's id no longer matches, so its release is ignored. Today that release can pass as a quick tap if the whole gesture took less than a second and no movement was noted while one finger was down. Two touches at once do not act as taps today either, so I am not taking away a gesture that works.

For drift I compare the current position with the place where the finger landed, not with the previous frame. A slow swipe made of tiny steps then still adds up to a swipe, and once isSwipe is set it stays set even if the finger wanders back. The allowance is a public field, tapMoveTolerance, expressed as a fraction of the screen width in the same spirit as the 0.25 and 0.75 bounds. At its default of 0.02, a 1000 pixel wide screen allows 20 pixels, so the 3 pixel drift is a tap and a 60 pixel drag is not. The comparison also runs on the release frame, so movement that only appears there is caught.

The field fits how the component is used. LevelControls adds it to the FPS camera at run time and fills in FPSCamera, FPSmain and FPScontroller, so the new setting simply takes its default there and those assignments keep working. The time limit stays at under one second.

With the new lines, the earlier sequence reads as intended. The first tap at 0.5 of the width gives isTap true and goes straight to aiming and zooming in. The swipe ends with isTap false and changes nothing about the scope. The tap at 0.1 then sets canZoomIn to false and restores initialZoom. An edge tap while already zoomed out goes through the same branch and merely restores the same view, where today it could turn the player.

There is one consequence to accept knowingly. Every tap in the middle now aims and zooms in, including one made while already zoomed in, where today alternate taps are swallowed. It therefore moves the aim each time and goes back to the tap zoom level if a pinch had changed it. That is what the summary promises, and a predictable tap is worth more than an accidental guard. The summary needs rewording to define a tap properly, and the log messages that print ZoomOn have to change, while the separate Stationary case goes because all it did was log and record the phase.

Tests should pin down sequences more than single taps, probably with scripted touches fed through a thin wrapper since Input is static. The important ones are a first middle tap that zooms in, a swipe followed by an edge tap that zooms out, and a two-finger gesture lifted in one frame followed by a working tap. A cancelled touch followed by a working tap belongs there as well, together with a press of one second or more that does nothing and drifts on either side of the tolerance. I would also check on a real device that 0.02 feels right, since that number is a judgement and not something the code can prove.

@@ -5,21 +5,20 @@
 
 	public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+	public float tapMoveTolerance = 0.02f;        // How far a tap may drift from where it landed, as a fraction of the screen width.
 
 	private float initialZoom;
 
 	private Camera camera;
 	private bool canSwitchZoom=true;
 
-	int lastPhaseHappened=0;
+	const int NoFinger=-1;
+
+	// The finger that may still become a tap, or NoFinger when there is none.
+	int tapFingerId=NoFinger;
 
 	float startTouchTime;
-	float EndTouchTime;
-	float TouchTime;
-
-	int SCount;
-	int MCount;
-	int ECount;
+	Vector2 startTouchPosition;
 	
 	bool isSwipe;
 
@@ -29,7 +28,7 @@
 
 	public FPSController FPScontroller;
 
-	bool ZoomOn;
+	// Set by a tap that zooms in and cleared by one that zooms out.
 	private bool canZoomIn;
 
 	void Start()
@@ -39,94 +38,80 @@
 	}
 
 	/// <summary>
-	/// With one finger, a tap under 1 s that does not move toggles the scope. A tap in the outer
-	/// quarters of the screen restores initialZoom. Any other tap aims at the touch and zooms in.
+	/// A tap is one finger, alone on the screen, that lifts in under 1 s without drifting further
+	/// than tapMoveTolerance from where it landed. A tap in the outer quarters of the screen
+	/// restores initialZoom. Any other tap aims at the touch and zooms in. Swipes, long presses
+	/// and pinches never count as taps.
 	/// With two fingers, a pinch adjusts the zoom, but only once a tap zoom-in has set canZoomIn.
 	/// </summary>
 	void Update()
 	{
+		// A second finger rules out a tap, so whichever finger lifts last must not finish as one.
+		if(Input.touchCount>1)
+		{
+			tapFingerId=NoFinger;
+		}
+
 		if(Input.touchCount==1)
 		{
-			if(Input.GetTouch(0).phase==TouchPhase.Began)
+			Touch touch = Input.GetTouch(0);
+
+			// True only in the frame in which a valid tap is released.
+			bool isTap=false;
+
+			if(touch.phase==TouchPhase.Began)
 			{
-				// lastPhaseHappened stores the last handled phase (1 began, 2 moved, 3 ended, 4
-				// stationary), so a phase that repeats across frames is handled only once.
-				if(lastPhaseHappened!=1)
-				{
-					SCount++;
-
-					startTouchTime=Time.realtimeSinceStartup;
-
-					isSwipe=false;
-					Debug.Log("XXCONTROLSXX:Inside Began");
-				}
-				lastPhaseHappened=1;
+				// A finger that lands alone starts afresh, however the touch before it finished.
+				tapFingerId=touch.fingerId;
+				startTouchPosition=touch.position;
+				startTouchTime=Time.realtimeSinceStartup;
+				isSwipe=false;
+				Debug.Log("XXCONTROLSXX:Inside Began");
 			}
-			else if(Input.GetTouch(0).phase==TouchPhase.Moved)
+			else if(touch.fingerId==tapFingerId)
 			{
-				if(lastPhaseHappened !=2)
+				// Drift is measured from the landing point, so the small steps of a slow swipe add
+				// up. Once set, isSwipe stays set even if the finger comes back.
+				float drift = (touch.position - startTouchPosition).magnitude;
+				if(!isSwipe && drift > tapMoveTolerance*Screen.width)
 				{
 					Debug.Log("XXCONTROLSXX:Inside IsSwipe");
 
 					isSwipe=true;
 				}
-				lastPhaseHappened=2;
-
-			}
-			else if(Input.GetTouch(0).phase==TouchPhase.Stationary)
-			{
-				if(lastPhaseHappened !=4)
+					
+				if(touch.phase==TouchPhase.Ended)
 				{
-					Debug.Log("XXCONTROLSXX:Inside Stationary");
+					isTap = !isSwipe && Time.realtimeSinceStartup-startTouchTime<1;
+					tapFingerId=NoFinger;
+					Debug.Log("XXCONTROLSXX:Inside Ended:isTap:" +isTap);
 				}
-				lastPhaseHappened=4;
-			}
-			else if(Input.GetTouch(0).phase==TouchPhase.Ended)
-			{
-				if(lastPhaseHappened !=3)
+				else if(touch.phase==TouchPhase.Canceled)
 				{
-					ECount++;
-					EndTouchTime=Time.realtimeSinceStartup;
-					TouchTime=EndTouchTime-startTouchTime;
-					
-					// ZoomOn flips on every release, so each new tap picks the opposite branch
-					// below.
-					ZoomOn = !ZoomOn;
-					Debug.Log("XXCONTROLSXX:Inside Ended:ZoomON:" +ZoomOn);
+					// The system took the touch away, so it was not a tap.
+					tapFingerId=NoFinger;
 				}
-				lastPhaseHappened=3;
 			}
 
 
 		
-			if(SCount==ECount && ZoomOn && TouchTime<1)
+			if(isTap)
 			{
-				if(Input.GetTouch(0).position.x/Screen.width < 0.25f || Input.GetTouch(0).position.x/Screen.width > 0.75f )
+				if(touch.position.x/Screen.width < 0.25f || touch.position.x/Screen.width > 0.75f )
 				{
-					Debug.Log("XXCONTROLSXX:Inside ZoomOut:ZoomON:" +ZoomOn);
-
-					if(isSwipe){}
-				else
-					{
+					Debug.Log("XXCONTROLSXX:Inside ZoomOut");
 						
-						canZoomIn=false;
-						camera.fieldOfView = initialZoom;
-						Debug.Log("XXCONTROLSXX:Inside ZoomOut Else");
-
-					}
+					canZoomIn=false;
+					camera.fieldOfView = initialZoom;
+					Debug.Log("XXCONTROLSXX:Inside ZoomOut Else");
 					
 				}
 	
-			}
-			else if(SCount==ECount && TouchTime<1 && !ZoomOn)
-			{
-				Debug.Log("XXCONTROLSXX:Inside ZoomIn");
-
-
-
-				if(isSwipe){}
+				// Anywhere else the tap aims at the touch and zooms in.
 				else
 				{
+					Debug.Log("XXCONTROLSXX:Inside ZoomIn");
+
 					FPScontroller.gameObject.GetComponent<FPSController>().enabled=false;
 					Vector3 hitPos=-Vector3.one;
 
